Every user-enter message allocates a 64-element name array while it is being decoded, even when the receiver only looks at the user id and moves on. Make decoding free of that per-message garbage. The wire layout must not change, and szName must stay readable and assignable. It is acceptable for each read to return its own copy, and for an unfilled message to give 64 zeros instead of null.

MSG_GP_Desk_UserData declares szName as a managed sbyte array with a ByValArray attribute of size 64. The marshaller therefore has to create a fresh array for each message it decodes, before anyone knows whether the name is wanted. The handler in GameLogicTable casts the result of BytesToStruct and then compares userId with zero and with the player's own id, so some messages are probably finished with on the id alone. Their arrays are pure garbage, and a busy table produces them steadily as people come and go.

The array reference is also the only thing that stops this class from being blittable. The remaining fields are int and LONG under sequential layout with Pack = 1. If the 64 name bytes sit inline as eight LONG fields, decoding can become a straight memory copy into the object, and the array is built only when szName is read. A fixed buffer would be neater, but it needs unsafe code to be enabled, which I don't want to force on the project. Caching the built array in the object is no good either: a reference field would become part of the marshalled layout again.

The layout arithmetic has to hold. The fields before the name take 4, 8, 4 and 4 bytes, so the name starts at offset 20 and the total is 84. Eight LONG fields occupy the same 64 bytes as the ByValArray did, in the same position, and a property adds nothing to the layout. Take a name that begins with bytes 0x41, 0x42 and is zero afterwards. Today the marshaller yields 65, 66, 0 and so on. With inline words name0 holds 0x4241, shifting by 0 and by 8 and truncating gives 65 and 66, and the rest stay 0. A byte of 0xC4 comes out as -60 both ways, even in the top position of a word, because the cast keeps only the low eight bits. The shifts assume little-endian words, which is probably the assumption behind the neighbouring integers as well.

Some behaviour does shift for callers. A freshly constructed message returns 64 zeros where it used to return null, and two reads give two separate arrays, so writing into a returned element no longer alters the message. Someone who wants the name should read it once and keep it. Assignment still works: the setter copies at most 64 elements, pads a shorter array with zeros and treats null as blank. The setter's temporary word array is acceptable, since received messages have little reason to be assigned to.

I leave the jackpot winner message alone, because CaiJingPanel reads its name for display and deferring the array would gain nothing there. A test should pin Marshal.SizeOf at 84, decode a buffer with distinct bytes in all 64 name positions including negative ones, and check that short, long and null assignments read back as described.

@@ -67,7 +67,8 @@
 	};
 
 	/// <summary>
-	/// 用户进入 (3).
+	/// 用户进入 (3). The name stays inline until szName is read, so decoding allocates no array;
+	/// each read of szName returns a new copy.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	[System.Serializable]
@@ -77,8 +78,37 @@
 		public LONG i64Money;
 		public int logoID;
 		public int memberValue;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-		public sbyte[] szName;
+		//64 name bytes, 8 in each word, low byte first
+		private LONG name0, name1, name2, name3, name4, name5, name6, name7;
+
+		public sbyte[] szName
+		{
+			get
+			{
+				sbyte[] name = new sbyte[64];
+				for (int i = 0; i < 8; i++)
+				{
+					int shift = i * 8;
+					name[i] = (sbyte)(name0 >> shift);
+					name[i + 8] = (sbyte)(name1 >> shift);
+					name[i + 16] = (sbyte)(name2 >> shift);
+					name[i + 24] = (sbyte)(name3 >> shift);
+					name[i + 32] = (sbyte)(name4 >> shift);
+					name[i + 40] = (sbyte)(name5 >> shift);
+					name[i + 48] = (sbyte)(name6 >> shift);
+					name[i + 56] = (sbyte)(name7 >> shift);
+				}
+				return name;
+			}
+			set
+			{
+				LONG[] words = new LONG[8];
+				if (value != null)
+					System.Buffer.BlockCopy(value, 0, words, 0, System.Math.Min(value.Length, 64));
+				name0 = words[0]; name1 = words[1]; name2 = words[2]; name3 = words[3];
+				name4 = words[4]; name5 = words[5]; name6 = words[6]; name7 = words[7];
+			}
+		}
 	};
 
 	/// <summary>
